Given the type object of an element type, the debugging helper can only produce its array type. There is no equivalent for the pointer type or the by-ref type, though the runtime's reflection offers both just as directly. Code that holds only a debuggee type object and needs `T*` or `T&`, for instance to look up a member with a `ref` parameter, has no way to get it here. Please offer both on the helper base class, named after the reflection methods `MakePointerType` and `MakeByRefType`. Array types must keep working exactly as today.

The helper turns one debuggee type object into another in exactly one way. `MakeArrayType` takes the known `Type` of the frame's application domain, searches its metadata for a method called `MakeArrayType` with no parameters, and calls it with the element's type object as receiver. Nothing in that sequence is specific to arrays except the name it looks for. `System.Type` has two siblings of the same shape, `MakePointerType` and `MakeByRefType`, both parameterless instance methods returning a `Type`, and the helper offers neither.

The gap matters because the input is a `TValue`, a type object living in the debuggee, and not a metadata type. The class summary also mentions the type objects of the type universe, but that route probably needs a metadata type to start from. A caller who only has the value can get an array type from it and then gets stuck. Reflection signatures use by-ref types for `ref` and `out` parameters, so matching such a signature in the debuggee needs the by-ref type object, and unsafe code needs the pointer one.

Take a receiver that is the type object of `System.Int32`. Under the present lines `MakeArrayType` yields the type object of `System.Int32[]`, and no counterpart yields `System.Int32*` or `System.Int32&`. With the new members, the same receiver gives `System.Int32*` through `MakePointerType` and `System.Int32&` through `MakeByRefType`, while `MakeArrayType` still gives `System.Int32[]`, because it ends up in the same lookup and the same call with the same name.

I could copy the array method twice and change the string, but then three bodies would have to agree on the domain lookup, the parameter check and the invoke options. I prefer one private method that takes the name of the reflection method, with three one-line public methods in front of it. I keep that shared method private so that nobody passes an arbitrary name from outside. An enum for the kind of derived type would only need mapping back to these same three names, so it buys nothing.

The parameterless check has to stay in the shared lookup. `Type` also has a `MakeArrayType` overload that takes a rank, and matching on the name alone could pick it and then call it without its argument. For the pointer and by-ref names the check changes nothing in practice, but it states the shape the call relies on. `First` still throws `InvalidOperationException` when no such method is found, so a missing method fails in the same way for all three. I leave multi-dimensional arrays out: they need an integer argument in the debuggee, which is a different call shape and a separate need.

There is one edge that arrays of ordinary types rarely meet. The runtime does not allow a pointer to a by-ref type or a by-ref of a by-ref type, and reflection throws `TypeLoadException` for both. So feeding the result of `MakeByRefType` back into either new method fails inside the debuggee. I do not check for this beforehand, since that would cost another call into the debuggee only to repeat what the runtime already decides. The comments on the new methods state the limit. How the exception surfaces on the debugger's side depends on the invocator and still has to be checked.

As for the rest of the program, `CorDebuggingHelper` derives from `DebuggingHelper<ICorValue>`, so the new members must not be abstract; as ordinary public methods they are inherited without any work there. Code that reaches the helper through `IDebuggingHelper<TValue>` will probably not see them until that interface declares them too, which can follow when such a caller needs it. The signature of `MakeArrayType` stays as it is. The class summary names only `Type.MakeArrayType`, so it has to mention the other two.

A test should stop in a frame, take the type object of `System.Int32`, and check that the three methods return types whose full names are `System.Int32[]`, `System.Int32*` and `System.Int32&`. The array case should also assert a rank of 1, which pins the parameterless overload. One more case should ask for the by-ref of a by-ref type and expect a failure, not a value.

@@ -19,8 +19,9 @@
 {
   /// <summary>
   /// Runs the debugger's helpers through the runtime's own reflection: <c>Assembly.Load</c> for
-  /// assemblies, <c>Type.MakeArrayType</c> and the type objects of the type universe for types. The
-  /// runtime gives the debugger's helper type.
+  /// assemblies, <c>Type.MakeArrayType</c>, <c>Type.MakePointerType</c>, <c>Type.MakeByRefType</c>
+  /// and the type objects of the type universe for types. The runtime gives the debugger's helper
+  /// type.
   /// </summary>
   public abstract class DebuggingHelper<TValue> : IDebuggingHelper<TValue> where TValue : class
   {
@@ -48,14 +49,23 @@
       return reifiedType.GetTypeObjectValue(frame, InvokeOptions(frame));
     }
 
-    public TValue MakeArrayType(IStackFrame frame, TValue elementTypeObject)
-    {
-      var typeType = KnownTypes.ForDomain(frame.GetAppDomainId()).Type.ReifiedType.MetadataType;
-      // First throws InvalidOperationException when Type has no parameterless MakeArrayType. The
-      // element's type object then becomes the receiver, with no generic or call arguments.
-      var makeArrayType = typeType.GetMethods().First(method => method.Name == "MakeArrayType" && method.Parameters.Length == 0);
-      return KnownTypes.Invocator.CallMethod(frame, InvokeOptions(frame), typeType, makeArrayType, [], elementTypeObject);
-    }
+    public TValue MakeArrayType(IStackFrame frame, TValue elementTypeObject) =>
+      MakeDerivedType(frame, elementTypeObject, "MakeArrayType");
+
+    /// <summary>
+    /// Makes the type object of the pointer type (<c>T*</c>) from the type object of its element.
+    /// The runtime throws TypeLoadException in the debuggee when the element is a by-ref type.
+    /// </summary>
+    public TValue MakePointerType(IStackFrame frame, TValue elementTypeObject) =>
+      MakeDerivedType(frame, elementTypeObject, "MakePointerType");
+
+    /// <summary>
+    /// Makes the type object of the by-ref type (<c>T&amp;</c>), the type of a ref or out parameter,
+    /// from the type object of its element. The runtime throws TypeLoadException in the debuggee
+    /// when the element is a by-ref type already.
+    /// </summary>
+    public TValue MakeByRefType(IStackFrame frame, TValue elementTypeObject) =>
+      MakeDerivedType(frame, elementTypeObject, "MakeByRefType");
 
     public TValue LoadAssembly(IStackFrame frame, byte[] assembly, byte[] symbols)
     {
@@ -86,6 +96,20 @@
     protected static IValueFetchOptions InvokeOptions([NotNull] IStackFrame frame) => frame.DebuggerSession.EvaluationOptions.AllowFullInvokes();
 
     /// <summary>
+    /// Calls the parameterless method of System.Type with the given name on the element's type
+    /// object and returns the type object it makes.
+    /// </summary>
+    private TValue MakeDerivedType(IStackFrame frame, TValue elementTypeObject, string methodName)
+    {
+      var typeType = KnownTypes.ForDomain(frame.GetAppDomainId()).Type.ReifiedType.MetadataType;
+      // The parameter check keeps out the MakeArrayType overload that takes a rank. First throws
+      // InvalidOperationException when Type has no such parameterless method. The element's type
+      // object then becomes the receiver, with no generic or call arguments.
+      var makeType = typeType.GetMethods().First(method => method.Name == methodName && method.Parameters.Length == 0);
+      return KnownTypes.Invocator.CallMethod(frame, InvokeOptions(frame), typeType, makeType, [], elementTypeObject);
+    }
+
+    /// <summary>
     /// Checks only that the type is an array with System.Byte elements, so any byte array parameter
     /// matches.
     /// </summary>
